The default zones for a department do not say where they come from. A federal group that works anywhere and a mistyped or empty department id both come back as the full zone list with nothing to tell them apart, so a typo looks like a statewide jurisdiction. The defaults should state whether the department has its own limited area, is deliberately statewide, or merely fell back to everything. For a limited area they should also say which regions and which extra zone codes it is built from. Zone lists and highway flags must stay as they are today.

The result type carries two things today: a highway flag, documented as true only for the SAHP defaults, and a list of zone codes. That is enough to seed settings, but it drops the reason the list looks the way it does. Somebody holding the object can count codes, yet cannot tell whether a full list is a decision about the department or the absence of one. The need is therefore not a different zone set but an honest statement of where the set comes from.

The cause sits in the switch. The cases USMS, FBI and MP share one return, and the default branch has the same one: both call AllZonesDefault(). The comment in the default branch even says that unknown ids get every zone, the same as the federal groups. The code knows the difference at that point, because it has just taken one branch and not the other, and then throws the knowledge away by returning identical objects.

Two inputs make it concrete. With the id "FBI" the present lines return every code from ZoneDefinitions.All and IsHighwayType false. With the mistyped id "FBII" the default branch returns every code and IsHighwayType false as well. Under the new lines the codes and the flag are the same for both, but "FBI" also reports Jurisdiction as Statewide while "FBII" reports Fallback. A settings screen or a startup check could then point at the second and leave the first alone.

I want three states and not a boolean. A flag such as "is this a fallback" would separate FBI from FBII, but it would lump the statewide groups together with the departments that have a bounded area. Comparing the list length with the number of built-in zones does not help either, since the federal groups and the unknown ids produce the same length. An enum with Fallback, Statewide and Regional names each outcome exactly once and leaves nothing for the caller to infer.

I put Fallback first, with the value 0, on purpose. Any DepartmentDefaults created without setting the new property then reports the most cautious answer: nobody has claimed a jurisdiction for it. Had Regional or Statewide been the zero value, an object built elsewhere with only ZoneCodes filled in would silently claim something untrue. The two new lists start out empty for the same reason, following the way ZoneCodes is already initialised, so a reader never has to deal with a null list.

AllZonesDefault() is public and takes no arguments, so I keep its signature and its meaning. Its own summary calls it the fallback, which matches the Fallback kind exactly. The body moves into a private AllZones helper that takes the kind, and AllZonesDefault() calls it with Fallback. The federal cases call the helper directly with Statewide. Giving the public method an optional parameter would be shorter, but it would let any caller label a result as statewide, and that decision belongs to the switch.

For a bounded department, Regional alone is only half an answer. Build receives the regions and the extra codes as separate arguments and returns just the merged set, so the recipe is lost in the same way as the reason. Copying both onto the result costs two lines and explains the list without anyone having to work backwards from codes to regions. For example, a call that passes two regions and the extra code SANAIR returns only the merged codes today; afterwards the same merged codes come with Regions holding those two regions and ExtraCodes holding SANAIR.

An extra code can also belong to one of the regions, because Build documents itself as deduplicating. ExtraCodes therefore records what was asked for on top of the regions, not what the regions missed, and I say so in the property's comment. Computing only the codes that no region covers would make the value shift whenever a zone definition changes, which is less useful as an explanation. ZoneCodes remains the merged result and the only list to use for scoping.

For existing callers nothing moves. CalloutZoneSettingsStore calls For, copies ZoneCodes into a new list and reads IsHighwayType, and neither of those gets a different value. The AllZones helper uses the same Select over ZoneDefinitions.All, so the order of the full list is kept too. The new properties are probably not written to any saved settings, since that store copies individual values out of the defaults, but whether anything serialises DepartmentDefaults directly still has to be checked.

Some comments need to follow. The summary of the result class speaks only of a zone set and a highway flag, the summary on For should mention that unknown or empty ids are marked as Fallback, and the comment in the default branch can no longer say that the result is the same as for the federal groups. I update these along with the code, because the distinction is only useful if a reader trusts it.

A test should pin the distinction itself: "USMS", "FBI" and "MP" give Statewide, an invented id and an empty one give Fallback, and all of them share one zone list and a false highway flag. A second test should take a bounded department and assert Regional, with non-empty Regions and with every entry of ExtraCodes present in ZoneCodes. A third should check that Regions and ExtraCodes are empty for both every-zone kinds, and that AllZonesDefault() called directly reports Fallback.

@@ -3,7 +3,23 @@
 
 namespace EltaRen.Data
 {
-    /// <summary>Default zone set and highway flag for one department.</summary>
+    /// <summary>Why a department starts with the zones it has.</summary>
+    internal enum JurisdictionKind
+    {
+        /// <summary>The department id was empty or unknown, so every zone is listed
+        /// for want of anything better.</summary>
+        Fallback = 0,
+
+        /// <summary>A known department that works anywhere, so every zone is listed
+        /// on purpose.</summary>
+        Statewide,
+
+        /// <summary>A known department limited to its own regions and extra codes.</summary>
+        Regional
+    }
+
+    /// <summary>Default zone set and highway flag for one department, and where they
+    /// come from.</summary>
     internal class DepartmentDefaults
     {
         /// <summary>
@@ -11,6 +27,23 @@
         /// </summary>
         public bool IsHighwayType { get; set; }
         public List<string> ZoneCodes { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Tells a real jurisdiction from the every-zone fallback.
+        /// </summary>
+        public JurisdictionKind Jurisdiction { get; set; }
+
+        /// <summary>
+        /// Regions that <see cref="ZoneCodes"/> is built from. Empty unless
+        /// <see cref="Jurisdiction"/> is Regional.
+        /// </summary>
+        public List<ZoneRegion> Regions { get; set; } = new List<ZoneRegion>();
+
+        /// <summary>
+        /// Codes asked for on top of <see cref="Regions"/>. A code listed here may also
+        /// belong to one of those regions.
+        /// </summary>
+        public List<string> ExtraCodes { get; set; } = new List<string>();
     }
 
     /// <summary>
@@ -20,7 +53,8 @@
     internal static class DepartmentZoneDefaults
     {
         /// <summary>Default starting zone set for <paramref name="departmentId"/>. Unknown
-        /// or empty ids fall back to <see cref="AllZonesDefault"/>.</summary>
+        /// or empty ids fall back to <see cref="AllZonesDefault"/> and are marked as
+        /// <see cref="JurisdictionKind.Fallback"/>.</summary>
         public static DepartmentDefaults For(string departmentId)
         {
             // Ids are trimmed and matched case-insensitively. For example, " lspd" resolves to
@@ -55,10 +89,11 @@
                 case "USMS":
                 case "FBI":
                 case "MP":
-                    return AllZonesDefault();
+                    return AllZones(JurisdictionKind.Statewide);
 
                 default:
-                    // Unknown ids get every zone, the same as the federal groups.
+                    // Unknown ids get every zone like the federal groups, but marked as a
+                    // fallback so that a mistyped id can be told apart.
                     return AllZonesDefault();
             }
         }
@@ -67,17 +102,26 @@
         /// specific jurisdiction defined, and for unknown department ids.</summary>
         public static DepartmentDefaults AllZonesDefault()
         {
+            return AllZones(JurisdictionKind.Fallback);
+        }
+
+        /// <summary>All built-in zone codes, marked with the reason they were
+        /// chosen.</summary>
+        private static DepartmentDefaults AllZones(JurisdictionKind jurisdiction)
+        {
             return new DepartmentDefaults
             {
                 ZoneCodes = ZoneDefinitions.All.Select(z => z.Code).ToList(),
-                IsHighwayType = false
+                IsHighwayType = false,
+                Jurisdiction = jurisdiction
             };
         }
 
         /// <summary>
         /// Picks every zone belonging to one of <paramref name="regions"/>,
         /// plus the explicit <paramref name="extraCodes"/> for outliers (LSIA,
-        /// SANAIR, SANAND), dedupes case-insensitively.
+        /// SANAIR, SANAND), dedupes case-insensitively. The regions and extra codes
+        /// are also recorded on the result as given.
         /// </summary>
         private static DepartmentDefaults Build(ZoneRegion[] regions, string[] extraCodes, bool highway)
         {
@@ -97,7 +141,10 @@
             return new DepartmentDefaults
             {
                 ZoneCodes = set.ToList(),
-                IsHighwayType = highway
+                IsHighwayType = highway,
+                Jurisdiction = JurisdictionKind.Regional,
+                Regions = regions.ToList(),
+                ExtraCodes = extraCodes.ToList()
             };
         }
     }
